The mini shop loses track of which passive is equipped. Choosing a passive the player owns none of strips the one in use, and that one's carousel entry is not refreshed, so it can still look equipped. Choosing the equipped passive from a favorite slot or the equipped slot, rather than from the carousel, equips it again instead of taking it off. Equipping should depend on the passive itself, wherever it is chosen. An unowned passive should leave the current one in place, and carousel entries, filled favorites and the equipped slot should always agree with the profile.

There are two records of what is equipped: playerProfil.user.passiveId, which is the number the profile holds, and _lastEquipedComponent, which is a reference to a widget. Equip decides between equipping and unequipping by comparing the widget it receives with that reference. The profile number is only written there, never consulted. The fault with favorites and the equipped slot follows from asking "is this the same widget?" when the real question is "is this the same passive?".

The two questions have different answers because ShopComponent is not only the type of the carousel entries. The favorites array and the equiped slot are declared with it too, and ShopComponent calls Equip with itself as the argument. So if a favorite slot offers the equip action, which it probably does since it is the same class, Equip receives a component that Start never put in _lastEquipedComponent.

Take passiveId 4, owned once, with its carousel component recorded at startup. The player chooses the favorite slot holding the same passive. The present condition sees a different reference and a count of 1, so it writes 4 over 4, refreshes both widgets and records the favorite slot as the equipped component. Nothing comes off. A second click on that favorite does unequip, because by then the reference matches. With the comparison made on itemId, the first click finds 4 equal to 4 and sets passiveId to -1.

The second fault sits in the else branch, which serves two unrelated situations: choosing what is already equipped, and choosing something owned zero times. With passiveId 4 and a click on passive 7 that the player has none of, the count test fails, passiveId becomes -1 and the slot is reset. The player loses a passive by touching one they cannot use. Worse, that branch calls CheckBuySprite only on the clicked component. The entry for 4 is never told, so it keeps whatever sprite it had. Under the new condition neither arm applies to 7, and passiveId stays 4.

The existing summary does describe the zero-count case as unequipping, so I am changing stated behaviour and not just a slip. I still think it is wrong: an item that cannot be equipped gives no reason to remove the one that is. The summary has to say the new rule. The order of the checks matters here as well. The equality test comes before the ownership test, so a passive that is equipped but whose count has fallen to zero can still be taken off, just as it can today from its carousel entry.

I considered keeping the reference and translating each incoming component to its carousel counterpart before comparing. That would repair the favorites, but it leaves two records that must be kept in step, and a passive with no carousel counterpart would still need a special case. Comparing with passiveId needs no translation. ShopComponent itself tests shopItem.itemId against passiveId for its own display, so the decision and the display then rest on the same test.

_lastEquipedComponent is public, so I keep the field and its name, but it becomes a derived value. ShowEquiped looks up the passive for the current passiveId, builds or resets the equiped slot and sets the field from the carousel. Start and Equip both go through it, which means the slot after a click is produced in the same way as the slot after loading. After a favorite is used, the field points at the carousel entry and not at the favorite, and that is what its name and use in Start suggest it should be.

Start has a small gap that closes on the way. When the bonus exists but the index search gives -1, the present code leaves _lastEquipedComponent at whatever the inspector or a previous value put there. FindEquipedComponent returns null in that situation, so the field is always assigned. It also reads the item from each component, which removes the dependence on Build creating components in list order. This does assume that shopItem is filled by the time Build returns. That is probably so, given that Start already fetches the component straight after it, but it is worth checking in the Carousel.

For the sprites, refreshing only the old and new widgets is not enough once the same passive can appear in the carousel and in a favorite at the same time. RefreshEquipSprites therefore goes over every carousel component and every favorite that holds an item. It skips empty favorites because CheckBuySprite reads the component's shopItem. I call the method directly instead of sending a Unity message, since messages do not reach inactive objects and an entry scrolled out of view may well be inactive. The present refresh of the old component is a direct call too, so nothing is lost there.

The order inside Equip is deliberate. passiveId is settled first, because CheckBuySprite depends on it. The sprites follow, and ShowEquiped comes last. If the clicked component is the equiped slot itself, its shopItem has been read before ResetItem can clear it. A refused choice runs the same two calls and simply draws the current state again. That costs a pass over the widgets per click, which is negligible for a shop screen, and it spares a separate early exit.

One consequence is worth stating. The slot is now filled from the PassiveBonus lookup by id and not from the clicked component's item. For passives these should be the same item. If a favorite could ever hold another kind of item, the slot would show what a reload would show, and I consider that the more honest result.

Tests should pin four cases, each starting from passive 4 equipped. Choosing 4 through a favorite gives -1, an empty slot and a null _lastEquipedComponent. Choosing an owned 7 through a favorite gives 7, with the field on the carousel entry for 7 and the entry for 4 refreshed. Choosing an unowned 7 leaves 4 in the profile, the slot and the field. Choosing 4 from the carousel after its count has dropped to zero still gives -1. A startup case with passiveId at -1 should show an empty slot and a null field.

@@ -2,8 +2,8 @@
  * Drives the passive-bonus mini shop. Awake publishes the instance. Start fills the gem and gold
  * labels, builds the favorite slots, fills the shared Carousel with passive-bonus items, and shows
  * the equipped passive. Buy spends battlePoint and saves the profile and inventory. Equip toggles
- * playerProfil.user.passiveId. _lastEquipedComponent is the shared state that records which
- * carousel component is currently equipped, and both Start and Equip read and set it.
+ * playerProfil.user.passiveId, which alone decides what is equipped. ShowEquiped derives the
+ * equiped slot and _lastEquipedComponent from it, for both Start and Equip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
     public ShopComponent equiped;
     public ShopComponent[] favorites;
 
+    /// <summary>
+    /// Carousel component of the equipped passive, or null. Set by ShowEquiped, never to a favorite
+    /// or to the equiped slot.
+    /// </summary>
     public ShopComponent _lastEquipedComponent;
 
     public Text gemsText;
@@ -46,19 +50,20 @@
         var itemCarousel = shopElements.list.FindAll(sE => sE.itemType == ShopItem.ShopItemType.PassiveBonus);
         Carousel.instance.Build<ShopItem>(itemCarousel);
 
+        ShowEquiped();
+    }
+
+    /// <summary>
+    /// Brings the equiped slot and _lastEquipedComponent in line with playerProfil.user.passiveId.
+    /// </summary>
+    void ShowEquiped()
+    {
         var bonus = shopElements.GetItemFromId(ShopItem.ShopItemType.PassiveBonus, playerProfil.user.passiveId);
 
         if (bonus != null)
         {
             equiped.BuildItem(bonus);
-
-            // The index found in itemCarousel is reused on Carousel.instance.components, which
-            // relies on Build creating components in the same order as the list.
-            var lastEquipedComponentIndex = itemCarousel.FindIndex(iC => iC.itemId == playerProfil.user.passiveId);
-            if (lastEquipedComponentIndex != -1)
-            {
-                _lastEquipedComponent = (ShopComponent)Carousel.instance.components[lastEquipedComponentIndex].GetCarouselComponent();
-            }
+            _lastEquipedComponent = FindEquipedComponent();
         }
         else
         {
@@ -84,6 +89,15 @@
             Carousel.instance.SelectItem(Carousel.instance.components.FindIndex(c => c.GetComponent<ShopComponent>().shopItem.id == equiped.shopItem.id));
     }
 
+    /// <summary>
+    /// Null when no carousel component holds the item whose itemId is passiveId.
+    /// </summary>
+    ShopComponent FindEquipedComponent()
+    {
+        var index = Carousel.instance.components.FindIndex(c => c.GetComponent<ShopComponent>().shopItem.itemId == playerProfil.user.passiveId);
+        return index != -1 ? (ShopComponent)Carousel.instance.components[index].GetCarouselComponent() : null;
+    }
+
     public void ShowMiniShop()
     {
         _shopAnim.SetTrigger("Show");
@@ -92,6 +106,21 @@
     public void HideMiniShop()
     {
         _shopAnim.SetTrigger("Hide");
+    }
+
+    /// <summary>
+    /// Calls CheckBuySprite directly, so that inactive components are reached too. Empty favorite
+    /// slots are skipped.
+    /// </summary>
+    void RefreshEquipSprites()
+    {
+        Carousel.instance.components.ForEach(c => c.GetComponent<ShopComponent>().CheckBuySprite());
+
+        foreach (var favorite in favorites)
+        {
+            if (favorite.shopItem != null)
+                favorite.CheckBuySprite();
+        }
     }
 
     void Update()
@@ -137,38 +166,23 @@
     }
 
     /// <summary>
-    /// Choosing the already equipped component, or an item owned zero times, sets passiveId to -1
-    /// and unequips it. Otherwise the old component refreshes its sprite before the new one takes
-    /// its place.
+    /// The choice is judged by itemId, so a carousel component, a favorite and the equiped slot all
+    /// behave alike. Choosing the equipped passive sets passiveId to -1 and unequips it. Any other
+    /// item owned zero times leaves the current passive equipped.
     /// </summary>
     public void Equip(ShopComponent item)
     {
-        if (_lastEquipedComponent != item && shopElements.GetShopItemCount(item.shopItem) > 0)
+        if (item.shopItem.itemId == playerProfil.user.passiveId)
+        {
+            playerProfil.user.passiveId = -1;
+        }
+        else if (shopElements.GetShopItemCount(item.shopItem) > 0)
         {
             playerProfil.user.passiveId = item.shopItem.itemId;
-            if (_lastEquipedComponent != null)
-            {
-                _lastEquipedComponent.CheckBuySprite();
-            }
-
-            item.CheckBuySprite();
-            _lastEquipedComponent = item;
-        }
-        else
-        {
-            playerProfil.user.passiveId = -1;
-            item.CheckBuySprite();
-            _lastEquipedComponent = null;
         }
 
-        if (_lastEquipedComponent != null)
-        {
-            equiped.BuildItem(_lastEquipedComponent.shopItem);
-        }
-        else
-        {
-            equiped.ResetItem();
-        }
+        RefreshEquipSprites();
+        ShowEquiped();
     }
 
     void OnDestroy()
